The shutter template is fixed at whatever responses had arrived when it was first requested. If it is asked for while parameters are still being collected, every later caller gets the incomplete template until someone clears the service. Once further responses have arrived, the next request should return a new template covering all of them. With nothing new, callers should keep getting the same object.

GetShutterTemplateChannelParameters builds a ShutterTemplate only while _shutterTemplate is null. The first successful call takes whatever ReadAllChannelParameters holds at that moment, and every later call returns that object without looking at the responses again. The summary above the method says so itself: later responses are ignored until Clear runs. A caller that asks too early therefore freezes a partial template, and nothing tells the next caller that it is partial. The service is registered as a single instance, so the partial object is shared by everyone who resolves IShutterTemplateService.

What is missing is a record of how much input the cached object was built from. I keep the number of responses used in a field next to _shutterTemplate and build again when ReadAllChannelParameters holds more than that. Dropping the cached object altogether would also give fresh data, but then two calls in a row would return different instances, and callers may well hold on to the one they have. Asking callers to run Clear first is no better, because by the header comment it resets the collected responses too, so everything would have to be read again.

Take two responses collected, a first call, then three more responses and a second call. Under the present lines the second call finds _shutterTemplate set and returns the template made from two responses. Under the new lines the recorded count is 2, the collection holds 5, and the second call returns a new template made from all five. A third call with nothing new compares 5 with 5 and returns the same instance as the second.

I compare with greater-than and not with inequality. If the collection is somehow emptied while a template is cached, the present code still returns that template, and an inequality test would turn this into the "no shutter template parameters" exception. The limit of counting is that a response replaced by another at the same count goes unnoticed, as it does today. I record the count from the list actually handed to the constructor, and only after construction succeeds, so a failed rebuild leaves the old template and count in place and the next call tries again. After a reset the old count does no harm, since a null _shutterTemplate forces a build before the count matters. An object handed out earlier is not updated; whether any caller keeps or alters one across a read still has to be checked.

The two comments that promise a single build have to change with the behaviour. A test should pin down four things: a call after more responses returns a different object built from all of them, repeated calls without new responses return the same reference, a shrunken collection keeps the cached object, and a first call with nothing collected still throws ArgumentNullException. It should also cover a clear followed by fewer responses than before, which must give a template from the fresh ones.

@@ -2,7 +2,8 @@
  * Caches the shutter channel template parameters for channel 29 and supplies the requests that
  * collect them. GetAllShutterTemplateParametersOperation yields the requests.
  * GetShutterTemplateChannelParameters turns the responses held in ReadAllChannelParameters into a
- * ShutterTemplate on first use. Clear resets both so the next call rebuilds from fresh responses.
+ * ShutterTemplate on first use, and again once more responses have been collected since then.
+ * Clear resets both so the next call rebuilds from fresh responses.
  */
 using Extension.Elvotix.Communication;
 using Extension.Elvotix.Utils;
@@ -27,6 +28,10 @@
     {
         private ShutterTemplate _shutterTemplate;
 
+        // Number of responses _shutterTemplate was built from. Only meaningful while
+        // _shutterTemplate is set.
+        private int _usedResponseCount;
+
         public ISahDependencyChecker DependencyChecker { get; set; }
 
         public ShutterTemplateService(ICommunicationController communicationController, ISession session, IOperationCreator operationCreator, IDeviceDescriptionProvider deviceDescriptionProvider, Extension.Elvotix.Communication.Services.Interfaces.IFramesService framesService) : base(communicationController, session, operationCreator, deviceDescriptionProvider, framesService)
@@ -34,14 +39,15 @@
         }
 
         /// <summary>
-        /// The object is built once, and later calls return the cached object even if more
-        /// responses arrive, until Clear runs. It throws when nothing was collected, and First
-        /// throws InvalidOperationException if no function Id matches the hex form of
-        /// FID_SAHSHUTTER_CHANNEL_TEMPLATE.
+        /// Later calls return the cached object until more responses arrive or Clear runs. When
+        /// more responses have arrived, a new object is built from all of them; objects returned
+        /// earlier are not updated. It throws when there is no cached object and nothing was
+        /// collected, and First throws InvalidOperationException if no function Id matches the
+        /// hex form of FID_SAHSHUTTER_CHANNEL_TEMPLATE.
         /// </summary>
         public ShutterTemplate GetShutterTemplateChannelParameters()
         {
-            if(_shutterTemplate == null)
+            if(_shutterTemplate == null || HasNewResponses())
             {
                 var parameters = ReadAllChannelParameters.Select(x => x.Data).ToList();
                 if (parameters == null || !parameters.Any())
@@ -49,8 +55,18 @@
 
                 var function = DeviceDescriptionProvider.DeviceDescription.Functions.First(x => x.Id == HexUtils.ConvertToHexString(FunctionHandle.FID_SAHSHUTTER_CHANNEL_TEMPLATE));
                 _shutterTemplate = new ShutterTemplate(parameters, function);
+                _usedResponseCount = parameters.Count;
             }
             return _shutterTemplate;
+        }
+
+        /// <summary>
+        /// Tells whether more responses are held than the cached template was built from. A smaller
+        /// number does not count as new, so the cached template stays valid in that case.
+        /// </summary>
+        private bool HasNewResponses()
+        {
+            return ReadAllChannelParameters.Count() > _usedResponseCount;
         }
 
         public System.Collections.Generic.IEnumerable<IOperationRequest> GetAllShutterTemplateParametersOperation()
